Looking up the colour group of a palette index goes wrong at the edges. An index from -15 to -1 is quietly taken as belonging to group 0, so a bad ink marks a group as coloured when nothing in it was painted. An index of 128 or more is refused, but the complaint is about a group number the caller never passed. Any index that no group holds should be refused, and the refusal should name the palette index itself. Indices 0 to 127 must keep their groups. The comments should also say plainly which indices the groups cover.

The fault sits in OfInk. It divides the palette index by ImageColourGroup.Colours, which is 16, and hands the quotient to Numbered. Numbered does check what it receives, but by then it is looking at a group number and the index is gone. Whatever the division hides, the check cannot find, and whatever the check does find, it reports in terms of something the caller never supplied.

What the division hides is a small band of negative values. Integer division in C# rounds towards zero, so -5 / 16 is 0, not -1. Today OfInk(-5) therefore gives group 0, exactly as OfInk(5) does. At -16 the quotient becomes -1 and the check in Numbered fails as it should. So the lookup already refuses negative indices in general and lets just the fifteen nearest zero through, which are also the ones an off-by-one mistake is most likely to produce.

The consequence is quiet. The floor sheet composer feeds the result of OfInk straight into a set of groups, one ink at a time. A stray negative ink there adds group 0 to the set, and the sheet then claims to colour a group that none of its pixels use. Nothing fails at that point, so the mistake would surface later as odd colouring, far from the arithmetic that caused it.

The upper end is sound in outcome but poor in what it says. OfInk(128) divides to 8, and Numbered refuses 8 because Every holds groups 0 to 7. The name passed to Ensure is number, so the complaint concerns a number of 8. Somebody chasing a bad pixel has to work out that 8 came from some index between 128 and 143, and cannot tell which. The index is the useful fact, and it is lost just before the check.

The upper end also matters because larger indices are not absurd in themselves. ColourCountOf answers 256 for SpriteImageColours.FullPalette, and the floor composers do take that many colours. Eight groups of sixteen cover 128, so half of a full palette belongs to no group at all. The present summary of ColourCountOf says its answer is what the image's groups have between them, which is untrue for the 256 case. A reader who trusts it would expect OfInk to accept 200.

I want the check to happen on the palette index, before the division, with the index's own name. The bound deserves a name as well, so I put LastInk beside HalfColours and define it as HalfColours - 1. HalfColours itself becomes Count * Colours in place of a bare 128. Its value is unchanged, but the limit now visibly follows from the number of groups and their size, and OfInk cannot drift away from either.

One alternative is to swap the division for one that rounds down, or for a right shift by four. That would turn -5 into -1 and Numbered would refuse it, which closes the silent case. It would still report a group number, though, and a shift would bury the sixteen in a four. Clamping is worse, since it would make the wrong answer official. Folding 128 to 255 back onto the eight groups is tempting for full palettes, but it would invent a meaning that the sixteen-colour runs do not support.

Once the index is known to lie between 0 and LastInk, the quotient can only be 0 to 7, so a second range check in Numbered adds nothing. I index Every directly in OfInk, resting on the same fact that Numbered already notes: group n stands at index n. That leaves one check per lookup, as now, which is sensible for something called for each ink of a picture. I extend the note in Numbered to say that OfInk leans on that order too, because anyone reordering Every would then break both.

With the new lines, OfInk(-5) fails the check with paletteIndex and -5, and OfInk(128) fails it with paletteIndex and 128. OfInk(0) and OfInk(15) still give group 0, OfInk(16) gives group 1, and OfInk(127) gives 127 / 16, which is group 7. Since both refusals go through the same Ensure.BetweenInclusive call that Numbered uses, the kind of failure should be the same as today for large indices; only the name, value and limits it is given differ.

The risk to consider is a caller that passes a small negative value on purpose, say as a marker for a transparent pixel, and is content with group 0. The room tile canvas and the floor composer both pass an ink or slot they have probably just read from tile data, where a negative value has no natural source. I still want to check those two before relying on it. If one did use such a marker, its answer of group 0 would already be wrong.

The remaining work is in the comments, since the confusion over which indices have a group is what lets this go unnoticed. The group type should state the range it covers, ColourCountOf should stop crediting the groups with all 256 colours, and Numbered should say that it takes a group's own number and not an index. The set type needs a word too: it can only speak of groups, so it carries nothing about the upper half of a full palette. None of that alters a result.

Tests should pin the edges of the range and not its middle. I would assert that -1, -15 and -16 are all refused, because the first two are the present hole and the third guards against a fix that only moves it. Then 128 and 255 should be refused with paletteIndex as the reported name. On the accepted side, 0, 15, 16 and 127 should give groups 0, 0, 1 and 7. A last assertion that HalfColours is still 128 keeps the derived constant honest.

@@ -8,6 +8,10 @@
 
 /// <summary>
 /// One of an image's eight colour groups.
+/// <para>
+/// Between them the groups cover the palette indices from 0 to
+/// <see cref="ImageColourGroup.LastInk"/>. An index outside that range belongs to no group.
+/// </para>
 /// </summary>
 public readonly partial record struct ImageColourGroup
 {
@@ -23,9 +27,18 @@
    public const int Colours = 16;
 
    /// <summary>
-   /// How many colours an image that does not use the full palette has between its groups.
+   /// How many colours the groups have between them, which is also how many an image that does not
+   /// use the full palette has.
    /// </summary>
-   public const int HalfColours = 128;
+   public const int HalfColours = Count * Colours;
+
+   /// <summary>
+   /// The highest palette index that belongs to a group: the last colour of the last group's run.
+   /// <para>
+   /// A full palette goes on past it, but the colours there are in no group.
+   /// </para>
+   /// </summary>
+   internal const int LastInk = HalfColours - 1;
 
    private readonly int number;
 
@@ -36,13 +49,22 @@
 
    internal int Number => number;
 
-   /// <summary>How many colours the given image's groups have between them.</summary>
+   /// <summary>
+   /// How many colours an image with the given colours has.
+   /// <para>
+   /// For a full palette this is more than its groups cover: only the first
+   /// <see cref="HalfColours"/> of them belong to a group.
+   /// </para>
+   /// </summary>
    public static int ColourCountOf(SpriteImageColours colours) =>
       colours == SpriteImageColours.FullPalette ? 256 : HalfColours;
 }
 
 /// <summary>
 /// Lookups of colour groups, and operations on sets of them.
+/// <para>
+/// A lookup refuses a value that no group answers to; it never settles for a nearby group.
+/// </para>
 /// </summary>
 internal static partial class ImageColourGroupPainting
 {
@@ -52,19 +74,37 @@
    internal static ImmutableArray<ImageColourGroup> Every { get; } =
       ImmutableCollectionsMarshal.AsImmutableArray(Enumerable.Range(0, ImageColourGroup.Count).Select(number => new ImageColourGroup(number)).ToArray());
 
-   /// <summary>The group with the given number.</summary>
+   /// <summary>
+   /// The group with the given number.
+   /// <para>
+   /// This is the group's own number, not a palette index; for an index there is
+   /// <see cref="OfInk"/>.
+   /// </para>
+   /// </summary>
    internal static ImageColourGroup Numbered(int number)
    {
       var count = Every.Length;
       // Every holds group n at index n, so the checked number is also its index.
+      // OfInk relies on the same order.
       return Every[Ensure.BetweenInclusive(0, count - 1, number, nameof(number))];
    }
 
    /// <summary>
    /// The group that a palette index belongs to - <c>index / 16</c>, because a palette's groups are
    /// the sixteen-colour runs.
+   /// <para>
+   /// An index below 0 or above <see cref="ImageColourGroup.LastInk"/> is in no group and is
+   /// refused as a palette index.
+   /// </para>
    /// </summary>
-   internal static ImageColourGroup OfInk(int paletteIndex) => Numbered(paletteIndex / ImageColourGroup.Colours);
+   internal static ImageColourGroup OfInk(int paletteIndex)
+   {
+      // The index is checked before it is divided: division rounds towards zero, so afterwards
+      // -15 to -1 could not be told from group 0.
+      var ink = Ensure.BetweenInclusive(0, ImageColourGroup.LastInk, paletteIndex, nameof(paletteIndex));
+      // A checked index always divides to the number of an existing group.
+      return Every[ink / ImageColourGroup.Colours];
+   }
 
    /// <summary>
    /// Shift binds tighter than &amp;, so this tests the single bit 1 &lt;&lt; Number; group 3 tests
@@ -95,6 +135,10 @@
 
 /// <summary>
 /// A set of colour groups.
+/// <para>
+/// It speaks of groups only, so it says nothing about the colours of a full palette that lie above
+/// <see cref="ImageColourGroup.LastInk"/>.
+/// </para>
 /// </summary>
 public readonly partial record struct ImageColourGroups
 {
